Reading a version from the registry does the same work twice. Every lookup opens the key and queries the value once only to learn its type, discards the data, then opens and queries again, and the type found first has no effect on the result. This makes the reader hard to follow and lets the two passes drift apart. A lookup should open and query once, with the same versions, return values and failure cases as today. In the log, the access mask and any query exception should appear once per lookup, and the value type should still be logged.

The registry reader makes two passes over the same value. GetVersionByReg first calls GetRegValueType, which opens the subkey, runs RegQueryValueEx into its own 256-byte buffer, turns the type code into a RegType and closes the key. GetVersionByReg then opens the same subkey with a mask built the same way and runs the same query again, this time keeping the bytes.

What matters is where the first answer goes. It is stored in regType, cast to uint and placed in lpType, and lpType is then passed by ref to the second RegQueryValueEx. For that function the type parameter is purely an output: it reports the stored type and does not filter on whatever was there before. So the value carried over from the first pass is overwritten on success, and nothing reads it on failure either.

Nothing branches on it. If GetRegValueType returns UNKNOWN because the key is missing, GetVersionByReg does not stop; it goes on to its own RegOpenKeyEx, which fails in turn. If the type is binary or a 32-bit number, the bytes are still decoded as UTF-16, exactly as for a string. The helper therefore looks like a type check but checks nothing, and that is the real cost to anyone reading this code.

A concrete case: a string value holding 1.0 is stored as 8 bytes with its terminator. Today the helper reads those 8 bytes, parses the type code 1 into STRING and throws the data away. The second query writes 8 into iBuffLen, the bytes are copied into a fresh 8-byte array, decoded to 1.0 plus one NUL, and trimmed to 1.0. With a single pass, iBuffLen is 8 after the only query, the first 8 bytes of buff are decoded directly, and the trimmed text is again 1.0, with true returned.

A second case is a missing key. Today there are two failed opens, no text is appended, and returnValue keeps its initial false. With one pass there is one failed open and an immediate return of false, and the builder is just as untouched. The same holds for a value longer than 256 bytes: the query reports a non-zero code for a buffer that is too small, so both shapes return false without appending.

I considered the opposite repair, which is to give the type lookup a purpose by rejecting anything that is not a string. That would change results: a binary value that happens to hold UTF-16 text yields a version today, and it would stop doing so. Update.cs calls this method with a key, a value name, a redirect flag and a builder and acts on the boolean, so tightening what counts as readable is a behaviour decision and not something to slip into a cleanup.

I also considered keeping both methods and sharing a small function for opening the key with the right mask. That would remove some repeated text but preserve the pointless second round trip, along with the impression that the type matters. Since the only product of the helper is a value nobody uses, taking the helper out removes the duplication at its source. RegType goes with it, because it is private and the remaining code needs no named type codes.

The one useful thing the helper does is leave a trace: it logs the registry value type at warning level after a successful query. That could help someone puzzling over an odd version string, so I keep the message with its exact wording and level, written right after the single query from the lpType that query fills in. The helper prints the numeric code and not the enum name, so the logged text is the same for any type, including codes RegType has no member for.

Two log differences remain, and I want them to be deliberate. With redirection off, the line about KEY_WOW64_64KEY is written by both methods today and will be written once. And if the query call throws, today the helper logs it as severe and the main method most likely logs the same failure again as a warning; afterwards only the warning remains. Neither affects the return value, but anyone reading the logs may notice, so the request states it.

Once the first pass is gone, some of the bookkeeping in GetVersionByReg has no reason to exist. The data array starts empty, is replaced by a copy of the buffer, and is set to null on failure, yet only the decode step ever looks at it. Encoding.Unicode.GetString has an overload taking a start and a count, so buff with 0 and iBuffLen gives the same characters without the copy. The reassignment of keyName to split[0] served the helper call and the root lookup; passing split[0] straight to TransferKeyName covers what is left.

The outcome can then be expressed by plain returns instead of a returnValue flag set in one branch and reset in the catch. A failed open returns before the try, so there is no handle to close at that point. Inside the try, a failed query returns false and a successful append returns true. The finally block still runs on each of those exits and on the catch, so RegCloseKey is called exactly once for every key that was opened, as it is today.

The exception path deserves a careful look. The append stays inside the try, so if it throws, for instance because a caller passes a null builder, the catch still logs the message and the method returns false. RegOpenKeyEx stays outside the try, as now, so anything it might throw still escapes the method. The comment about a path without a backslash also remains true: the Substring call keeps its arguments and still throws in that situation.

There is a small gain beyond tidiness. With two separate opens, the value can in principle change between them, so the type that gets logged may describe something other than the bytes that get decoded. With one query, lpType, iBuffLen and the contents of buff all come from the same read. I would not make the change for that alone, since the window is tiny, but it does mean the logged type is always the type of the data returned.

A test should pin the observable contract. With a scratch key under HKEY_CURRENT_USER, a string value of 1.0 should append exactly 1.0 to whatever the builder already holds and return true. A missing value, a missing key and a value over 256 bytes should each return false and leave the builder as it was, and a short binary value containing UTF-16 text should still decode, which guards against someone later adding a type filter by accident. If the logger can be observed, one successful lookup should produce a single value type message.

@@ -54,19 +54,6 @@
 		[DllImport("Kernel32.dll", SetLastError=true, CharSet = CharSet.Auto )]
 		public static extern bool Wow64RevertWow64FsRedirection(IntPtr ptr);
 
-		/// <summary>
-		/// These are the type codes that RegQueryValueEx returns in lpType; UNKNOWN marks a failed
-		/// open or query.
-		/// </summary>
-		private enum RegType
-		{
-			STRING      = 1,        // A null-terminated string
-			BYTEARRAY   = 3,        // Binary data in any form
-			INT32       = 4,        // A 32-bit number
-			STRINGARRAY = 7,        // Null-terminated strings
-			UNKNOWN     = 1000
-		}
-
 		private static RendavanLogger logger = RendavanLogger.Instance;
 		/// <summary>
 		/// Maps a root key name to its handle, matching it exactly and with case. Any other name,
@@ -91,54 +78,6 @@
 		}
 
 		/// <summary>
-		/// Opens the subkey with the same access mask the caller will use and asks RegQueryValueEx
-		/// for the value's type, also reading up to 256 bytes of data that are then thrown away. A
-		/// missing key or value, or data longer than the buffer, gives UNKNOWN. Once the key is
-		/// open, its handle is closed in finally.
-		/// </summary>
-		private static RegType GetRegValueType(string keyName, string subKeyName, string valueName,bool wowRedirection)
-		{
-			byte[] buff = new byte[0x100];
-			uint lpType =0;
-			int iBuffLen = buff.Length;
-			UIntPtr hOpenedKey = TransferKeyName( keyName );
-			IntPtr hKey = IntPtr.Zero;
-			int samDesired = KEY_QUERY_VALUE;
-		
-			logger.Info("samDesired: KEY_QUERY_VALUE");
-			if(!wowRedirection)
-			{
-				samDesired = KEY_QUERY_VALUE | KEY_WOW64_64KEY;
-				logger.Info("samDesired: KEY_QUERY_VALUE | KEY_WOW64_64KEY");
-			}
-			if(RegOpenKeyEx( hOpenedKey, subKeyName, 0, samDesired, out hKey) == 0x00)
-			{
-				try
-				{
-					if ( RegQueryValueEx( hKey, valueName, 0, ref lpType, buff, ref iBuffLen ) == 0x00)
-					{
-						// The type code is parsed from its decimal text, so 1 becomes STRING; a
-						// code with no enum member is kept as its number rather than rejected.
-						RegType wType = (RegType)System.Enum.Parse(typeof(RegType), lpType.ToString(), true);
-						logger.Warning("Registry value type: " + lpType.ToString());
-						return wType;
-					}
-				}
-				catch (Exception e)
-				{
-					// If the query throws, the exception is logged and the method falls through to
-					// return UNKNOWN.
-					logger.Severe("RegQueryValueExA exception: " + e.Message);
-				}
-				finally
-				{
-					RegCloseKey( hKey );
-				}
-			}
-			return RegType.UNKNOWN;
-		}
-
-		/// <summary>
 		/// Splits a full path into its root and subkey, opens the subkey, and appends the value's
 		/// data decoded as UTF-16 with NUL characters trimmed. Returns false, leaving result
 		/// untouched, for a null or empty path, a missing key or value, or data over 256 bytes.
@@ -148,21 +87,17 @@
 			if(keyName == null || keyName.Length == 0)
 				return false;
 
-			string subKeyName = null;
-			byte[] data = new byte[0];
 			byte[] buff = new byte[0x100];
-			RegType regType = RegType.UNKNOWN;
 			int iBuffLen = buff.Length;
-			bool returnValue = false;
+			uint lpType = 0;
 
 			// The path needs at least one backslash; without one, the Substring arguments run past
 			// the end of the string and an ArgumentOutOfRangeException leaves the method.
 			string[] split = keyName.Trim().Split(new char[]{'\\'});
 			// For example, HKEY_LOCAL_MACHINE\SOFTWARE\test is 32 characters with an 18-character
 			// root, so this is Substring(19, 13), which gives SOFTWARE\test.
-			subKeyName = keyName.Substring(split[0].Length+1, keyName.Length-split[0].Length-1);
-			keyName = split[0];
-			UIntPtr hOpenedKey = TransferKeyName( keyName );
+			string subKeyName = keyName.Substring(split[0].Length+1, keyName.Length-split[0].Length-1);
+			UIntPtr hOpenedKey = TransferKeyName( split[0] );
 			IntPtr hKey = IntPtr.Zero;
 			int samDesired = KEY_QUERY_VALUE;
 
@@ -172,41 +107,34 @@
 				samDesired = KEY_QUERY_VALUE | KEY_WOW64_64KEY;
 				logger.Info("samDesired: KEY_QUERY_VALUE | KEY_WOW64_64KEY");
 			}
-			// The type is looked up first with a separate open and query; its code starts out in
-			// lpType, and RegQueryValueEx below then writes the stored type over it.
-			regType = GetRegValueType(keyName, subKeyName, valueName,wowRedirection);		
-			uint lpType = (uint)regType;
-
-			if( RegOpenKeyEx( hOpenedKey, subKeyName, 0, samDesired, out hKey ) == 0x00 )
-			{
-				try
-				{
-					// iBuffLen goes in as the buffer size and comes back as the number of bytes
-					// written, which sets the size of the copy below.
-					if ( RegQueryValueEx( hKey, valueName, 0, ref lpType, buff, ref iBuffLen ) == 0x00)
-					{
-						data = new byte[iBuffLen];
-						Array.Copy(buff,0,data,0,iBuffLen);
-						// The bytes are read as UTF-16 whatever the value type. For example, the
-						// string value 1.0 is stored as 8 bytes including its terminator, which
-						// decodes to 1.0 plus one NUL and is trimmed to 1.0.
-						result.Append(System.Text.Encoding.Unicode.GetString(data).Trim(new char[]{'\0'}));
-						returnValue = true;
-					}
-					else
-						data = null;
-				}
-				catch (Exception e)
-				{
-					returnValue = false;
-					logger.Warning("RegQueryValueExA exception: " + e.Message);
-				}
-				finally
-				{
-					RegCloseKey( hKey );
-				}
-			}
-			return returnValue;
+
+			if( RegOpenKeyEx( hOpenedKey, subKeyName, 0, samDesired, out hKey ) != 0x00 )
+				return false;
+
+			try
+			{
+				// iBuffLen goes in as the buffer size and comes back as the number of bytes
+				// written, which sets how much of buff is decoded below. lpType comes back as the
+				// stored type code and is only logged.
+				if ( RegQueryValueEx( hKey, valueName, 0, ref lpType, buff, ref iBuffLen ) != 0x00)
+					return false;
+
+				logger.Warning("Registry value type: " + lpType.ToString());
+				// The bytes are read as UTF-16 whatever the value type. For example, the string
+				// value 1.0 is stored as 8 bytes including its terminator, which decodes to 1.0
+				// plus one NUL and is trimmed to 1.0.
+				result.Append(System.Text.Encoding.Unicode.GetString(buff, 0, iBuffLen).Trim(new char[]{'\0'}));
+				return true;
+			}
+			catch (Exception e)
+			{
+				logger.Warning("RegQueryValueExA exception: " + e.Message);
+				return false;
+			}
+			finally
+			{
+				RegCloseKey( hKey );
+			}
 		}
 		#endregion check version
 
